When a Valkyrie resets its interactions, it withdraws its hints from nearby objects, but it still remembers the interactive element and the dead ally it had picked, as well as the target of the last action press. What the player sees and what the Valkyrie would act on no longer agree. A dead ally picked earlier also stays picked, hint included, once a death match begins or resurrection is switched off. After a reset nothing should remain targeted, and an ally who can't be revived under the current rules should be let go along with the hint. Normal targeting must behave as before.

Besides the soul, the class remembers two of its targets twice. For the interactive element there is `_interactiveElement` and `_previousInteractiveElement`; for the dead ally there is `_ressurectionPlayer` and `_previousRessuretionPlayer`. The first of each pair is what the scan just found. The second is what the Valkyrie is actually registered on, because `RemoveCanInteract` and `RemoveRessurectionPlayer` are called through it. As long as a scan writes both, they agree.

`ResetInteractions` breaks that agreement. It unregisters through the two previous fields and sets only those to null. Neither `_interactiveElement` nor `_ressurectionPlayer` is touched there, and `_interactionFocus` isn't either. So after a reset the hint is gone from the other object while this Valkyrie still holds the object as its current pick. The reset's own comment promises only that registrations are dropped and waiting is cleared, which is accurate but is not enough for something called a reset.

Take an element E in reach. `UpdateClosestInteractiveElement` leaves both fields at E and adds the player to E's hint. Now `ResetInteractions` runs: E gets `RemoveCanInteract(Player)`, `_previousInteractiveElement` becomes null, and `_interactiveElement` is still E. Until another element scan happens, E counts as in reach although it no longer shows the player as able to interact. With the new lines the same reset ends with `_interactiveElement` null and E unregistered once, so both facts change together.

Why that matters depends on who reads the current fields. `VikingPlayer` calls both `ActionA` and `ResurrectionAction` on the Valkyrie, and those probably go straight to the focus, the element and the dead ally without scanning first. If so, a press that arrives between a reset and the next scan lands on a target the player has been told nothing about. `GameplayPlayersManager` also calls `ResetInteractions` on a player's Valkyrie, so this isn't limited to the class's own state changes.

The dead ally has a second path to the same disagreement. In `UpdateClosestDeadValkirie`, the death match check and the `IsResurrectionOn` check both return false before anything is assigned. Suppose ally D was picked on an earlier call and the game then enters a death match. Today the method returns false, yet `_ressurectionPlayer` is still D and D's Valkyrie still lists this one as a helper, so the hint stays up. The comment right above the check says no resurrection is possible there, so keeping the pick contradicts it. With the new lines the method still returns false, but D is released and the field is null.

The smallest repair would be to set the three forgotten fields to null inside `ResetInteractions`. That would cure the reset, but it leaves two fields per target whose agreement every future writer has to remember, and the rule checks in the dead ally scan would need their own copy of the unregister code. The cause is that a registration and the record of it are stored separately, so I prefer to remove the second record.

So I keep a single field per target and give each one a private setter, `SetInteractiveElement` and `SetRessurectionPlayer`. The setter compares the new pick with the current one, returns if they are equal, and otherwise moves the registration. Passing null means letting go. The scans, the reset and the two rule checks then all use the same route, and the field is by construction the object this Valkyrie is registered on.

I considered a small generic holder with register and unregister callbacks. It would have to compare targets, and for Unity objects the comparison has to go through the overloaded operator to treat destroyed ones as null; in a generic class that requires a constraint I would have to verify for every target type. Two short methods with concrete types keep the comparison exactly as it is now, and they are easier to read here.

The order inside the setters follows the present code on purpose. Today the current field is written first, then the old object is unregistered, then the new one is registered. I keep a local `previous` so that the sequence stays the same. If one of those calls leads back into this class, it sees the new pick, as it does now. Moving from E to another element F therefore still gives one `RemoveCanInteract` on E followed by one `AddCanInteract` on F, and an unchanged pick still makes no call.

There is a subtle case when the current target has been destroyed and the scan finds nothing. If the type is a Unity component, which it probably is, the comparison treats the dead reference as equal to null, so the setter returns early and the field keeps that reference. Every later null check on the field still reads it as null, and a real new pick replaces it without calling anything on the destroyed object. The present code skips the unregister call in that situation too.

Clearing `_interactionFocus` in the reset deserves its own thought, since the focus may be what triggered the reset, for instance when an interaction succeeds and the Valkyrie changes state as a result. Setting a field to null during that call is harmless provided the caller doesn't dereference it afterwards, and I expect `ActionA` only assigns to it at that point; that is worth checking once more. Holding on to a focus after all its hints are withdrawn has no benefit that I can find.

I leave the first two guards in `UpdateClosestDeadValkirie` alone. Without a `cameraScript.I` or a `GameGod.I` the scene is probably being set up or torn down, and reaching through `GetActualPlayer().Valkyrie` at such a moment is riskier than keeping an old pick for a moment longer. The method comment has to say clearly which early returns release the ally and which do not. The class header also needs correcting, because it describes every target as a current and previous pair.

For callers the signatures and return values stay the same. `UpdateClosestInteractiveElement` still answers whether an element is in reach, and `UpdateClosestDeadValkirie` still returns false in a death match. What they can notice is that a reset Valkyrie has no target until a scan finds one, and that the revive hint goes away when the rules forbid reviving. If something in scanning is held back while a dead ally is picked, it is probably freed by this as well, which is the sensible result.

Tests should pin down the reset first: pick an element, reset, and check that a press of the action does not reach it, then scan again and check that it is registered exactly once. For the ally, pick D, switch to a death match, run the scan, and expect false, no hint on D and no effect from the resurrection action. The same with resurrection switched off covers the other check. A last case should repeat the scan with an unchanged pick and confirm that no hint is added twice, since that is the behaviour the second field used to provide.

@@ -3,9 +3,9 @@
  * keeps a single nearest target to act on: a soul, a possessable enemy, an interactive element or
  * a dead ally. It also routes the player's button presses to that target. Update ticks two
  * multikill watches that CountKillForMultikill feeds, and only the short watch reports back
- * through OnMultikillEach and OnSingleHitMultikillSummary. Each target is tracked as a current and
- * previous pair, so a hint is moved from the old object to the new one only when the pick changes.
- * ResetInteractions drops those registrations. Start relies on the actor that Awake finds, and
+ * through OnMultikillEach and OnSingleHitMultikillSummary. A hint is moved from the old target to
+ * the new one only when the pick changes. ResetInteractions drops the targets together with their
+ * registrations. Start relies on the actor that Awake finds, and
  * state changes are announced through EventHub.
  */
 using System;
@@ -72,14 +72,16 @@
     /// 0.02 and stays in range, UpdateClosestSoulOrPossessible keeps it and picks nothing new.
     /// </summary>
     protected IInteractive            _interactionFocus;
+    /// <summary>
+    /// Element in reach that shows the CanInteract hint for this player. Assign it only through
+    /// SetInteractiveElement, which keeps the hint in step.
+    /// </summary>
     private   InteractiveElement      _interactiveElement;
-    private   InteractiveElement      _previousInteractiveElement;
-    /// <summary>
-    /// Dead Valkyrie in reach that this one can revive. The previous pick is kept next to it, so
-    /// the hint on the dead player's Valkyrie moves only when the pick changes.
+    /// <summary>
+    /// Dead Valkyrie in reach that this one can revive. Assign it only through
+    /// SetRessurectionPlayer, which keeps the hint on the dead player's Valkyrie in step.
     /// </summary>
     private   ValkyrieActor           _ressurectionPlayer;
-    private   ValkyrieActor           _previousRessuretionPlayer;
     /// <summary>
     /// Living Valkyries currently offering to revive this one. The resurrection GUI is hidden once
     /// the last of them is removed.
@@ -353,22 +355,32 @@
     /// </summary>
     public bool UpdateClosestInteractiveElement()
     {
-        _interactiveElement = cameraScript.I.GetClosestInteractiveElement(transform, GameGod.I.PossessionRadius);
-
-        if (_interactiveElement != _previousInteractiveElement)
-        {
-            if (_previousInteractiveElement != null)
-            {
-                _previousInteractiveElement.RemoveCanInteract(Player);
-            }
-            if (_interactiveElement != null)
-            {
-                _interactiveElement.AddCanInteract(Player);
-            }
-            _previousInteractiveElement = _interactiveElement;
-        }
+        SetInteractiveElement(cameraScript.I.GetClosestInteractiveElement(transform, GameGod.I.PossessionRadius));
 
         return (_interactiveElement != null);
+    }
+
+    /// <summary>
+    /// Moves the CanInteract hint from the current element to the given one. Null lets go of the
+    /// current element; an unchanged pick does nothing.
+    /// </summary>
+    private void SetInteractiveElement(InteractiveElement element)
+    {
+        if (element == _interactiveElement)
+        {
+            return;
+        }
+
+        InteractiveElement previous = _interactiveElement;
+        _interactiveElement = element;
+        if (previous != null)
+        {
+            previous.RemoveCanInteract(Player);
+        }
+        if (element != null)
+        {
+            element.AddCanInteract(Player);
+        }
     }
 
     /// <summary>
@@ -695,10 +707,33 @@
     }
 
     /// <summary>
-    /// Returns false without a camera or game manager, in a death match, or with resurrection off.
-    /// Those early returns leave the previous pick and its hint as they were. Otherwise it picks
-    /// the nearest dead player Valkyrie within PossessionRadius and moves the hint from the old
-    /// dead Valkyrie to the new one.
+    /// Moves this helper from the current dead Valkyrie to the given one. Null lets go of the
+    /// current one; an unchanged pick does nothing.
+    /// </summary>
+    private void SetRessurectionPlayer(ValkyrieActor deadValkyrie)
+    {
+        if (deadValkyrie == _ressurectionPlayer)
+        {
+            return;
+        }
+
+        ValkyrieActor previous = _ressurectionPlayer;
+        _ressurectionPlayer = deadValkyrie;
+        if (previous != null)
+        {
+            previous.GetActualPlayer().Valkyrie.RemoveRessurectionPlayer(this);
+        }
+        if (deadValkyrie != null)
+        {
+            deadValkyrie.GetActualPlayer().Valkyrie.AddRessurectionPlayer(this);
+        }
+    }
+
+    /// <summary>
+    /// Returns false without a camera or game manager and then leaves the pick as it was. In a
+    /// death match, or with resurrection off, it drops the pick and its hint and returns false.
+    /// Otherwise it picks the nearest dead player Valkyrie within PossessionRadius and moves the
+    /// hint from the old dead Valkyrie to the new one.
     /// </summary>
     public bool UpdateClosestDeadValkirie()
     {
@@ -715,29 +750,20 @@
         // no resurrection possible in death match
         if (GameGod.I.IsDeathMatch())
         {
+            SetRessurectionPlayer(null);
             return false;
         }
 
         if (!GameGod.I.IsResurrectionOn())
         {
+            SetRessurectionPlayer(null);
             return false;
         }
 
-        _ressurectionPlayer = cameraScript.I.GetClosestDeadValkyrieActor(Actor.Transform, GameGod.I.PossessionRadius, 
+        ValkyrieActor closestDead = cameraScript.I.GetClosestDeadValkyrieActor(Actor.Transform, GameGod.I.PossessionRadius, 
                                         basicConditions: ActorSearchConditions.DeadPlayerValkyrie | ActorSearchConditions.VikingIsValkyrie) as ValkyrieActor;
         // Add Valkyrie hints to iniactive players
-        if (_ressurectionPlayer != _previousRessuretionPlayer)
-        {
-            if(_previousRessuretionPlayer != null)
-            {
-                _previousRessuretionPlayer.GetActualPlayer().Valkyrie.RemoveRessurectionPlayer(this);
-            }
-            if(_ressurectionPlayer != null)
-            {
-                _ressurectionPlayer.GetActualPlayer().Valkyrie.AddRessurectionPlayer(this);
-            }
-            _previousRessuretionPlayer = _ressurectionPlayer;
-        }
+        SetRessurectionPlayer(closestDead);
         
         return (_ressurectionPlayer != null);
     }
@@ -875,16 +901,13 @@
     }
 
     /// <summary>
-    /// Drops every registration this Valkyrie holds on other objects and clears waiting, so
-    /// scanning resumes.
+    /// Drops the focus and every target, together with the registrations this Valkyrie holds on
+    /// them, and clears waiting, so scanning resumes with nothing picked.
     /// </summary>
     public void ResetInteractions()
     {
-        if(_previousRessuretionPlayer != null)
-        {
-            _previousRessuretionPlayer.GetActualPlayer().Valkyrie.RemoveRessurectionPlayer(this);
-            _previousRessuretionPlayer = null;
-        }
+        _interactionFocus = null;
+        SetRessurectionPlayer(null);
         if (closestSoul != null)
         {
             closestSoul.SetIsValkyrieNearby(this, false);
@@ -900,11 +923,7 @@
             seducee.RemoveCanPossess(this);
             seducee = null;
         }
-        if (_previousInteractiveElement != null)
-        {
-            _previousInteractiveElement.RemoveCanInteract(Player);
-            _previousInteractiveElement = null;
-        }
+        SetInteractiveElement(null);
         UnmarkWaitingForViking();
     }
 
